When a drop on a pop-up never completes an order, the console gives no clue why. The drop message prints the same tag twice and names neither object. An item whose name the script does not know passes without comment, and so does an order whose SelectionNumber and ItemInPopUp6 are never checked for completion. Make the drop message name the item and the pop-up, make the counter message show the order it is counting towards, and raise a warning for unknown items and for orders that cannot complete. Counting, completion and gameplay must stay as they are.

The trigger handler already logs at two points that matter to every drop: once when the tags match and once after the counter goes up. Neither line helps much when an order hangs. The first sits inside a check that other.tag equals this.gameObject.tag, so printing both tags prints one value twice. The second prints ItemCollideCount6 alone, without the numbers that decide whether that count is enough.

The larger gap is silence. The chain of name branches ends without a final else, and the comment above the counter says that names matching no branch still reach it. By then both colliders are off, so the pop-up has used up its drop, yet nothing records that no branch handled the item. In Unity this is an easy state to get into, because an instantiated copy gets a "(Clone)" suffix unless somebody renames it, and that is enough to miss an exact name comparison.

The completion checks have the same hole. They are split by SelectionNumber, and inside most ranges by ItemInPopUp6. The comment on the 7 to 8 range states that an ItemInPopUp6 of 1 is not handled, and the one on the 9 to 10 range states that a SelectionNumber outside 1 to 10 leaves the count growing with no reset. In those cases After_Pop_Collide is never reached, and the console looks the same as it does for an order still waiting for its next item.

Take an item named tea1 and a pop-up named Bubble, both tagged pizza1. Today the first message is "Pop Up Items  pizza1  with  pizza1", and the next general one is the counter. With the new lines the first message reads "Pop Up Items  tea1  with  Bubble  tag  pizza1", and a warning follows: "Pop Up Item has no branch  tea1  tag  pizza1  on  Bubble". The drop still counts, as it does now.

For the order side, take SelectionNumber 7 with ItemInPopUp6 at 1 and a first drop. Today the console shows " item Collider Counter =  1" and stops there. With the new lines the counter message continues with "  ItemInPopUp6 =  1  SelectionNumber =  7", and the 7 to 8 range then warns that ItemInPopUp6 should be 2 or 3, repeating the three values. Whoever reads that knows at once that the order setup is wrong and that the player is not.

I put the warnings in else branches at the points where the existing checks give up. The alternative is a single validity test before or after the chain, but it would have to restate every range and every accepted size, and the two copies would drift apart the first time somebody adds a size. An else cannot disagree with the conditions it belongs to. A small private method, WarnOrderNotHandled, builds the message so that the four places differ only in the text that says what was expected.

It is tempting to repair these cases while I am here, for instance by resetting the count or by accepting a size of 1 at SelectionNumber 7. I leave that alone. Whether such an order is a legal combination is a design question that probably depends on how the order is set up elsewhere, and a silent fallback would hide the very fault I want to expose. The unknown item likewise keeps counting, because refusing it would change which orders finish.

The warnings use Debug.LogWarning, while the per-drop messages stay as Debug.Log, so the console's filter separates faults from ordinary traffic. An order that cannot complete warns on every drop. I accept that: drops happen at the player's pace, and the growing ItemCollideCount6 in each warning is useful evidence. The component is attached at runtime through AddComponent, so an inspector switch for verbosity would be awkward to set, and I add none.

One case gets only indirect help. The visible check in the 9 to 10 range tests for equality with 3, so a count that somehow starts too high would pass its target without a reset. That path is inside a handled range and raises no warning, but the counter message now prints the selection and the order size beside the count, so the overshoot can be read from the log. ItemInPopUp6 is now also read where the checks ignore it, which should be harmless as long as it is a plain value, as it appears to be.

Two comments need to follow the code: the one over the counter that speaks of names matching no branch, and the one about a SelectionNumber outside 1 to 10. A test should pin that SelectionNumber 11 warns and leaves the count at its raised value, that 7 with a size of 1 warns on each drop, that an unknown name warns once and still adds one, and that the third drop at SelectionNumber 9 resets the count with no order warning.

@@ -28,7 +28,8 @@
         // Check if the enter object has same tag as script object
         if (other.tag == this.gameObject.tag)
         {
-            Debug.Log("Pop Up Items  " + other.tag + "  with  " + this.gameObject.tag);
+            // The two tags are equal here, so the object names are what tell one drop from another.
+            Debug.Log("Pop Up Items  " + other.transform.name + "  with  " + this.gameObject.name + "  tag  " + other.tag);
             // Destroy on a component removes only the patti_Drag2 component, leaving the object
             // itself in the scene for the branches below to move, recolour or destroy.
             Destroy(other.GetComponent<patti_Drag2>());
@@ -612,11 +613,21 @@
                 });
             }
 
-            // Every tag match reaches this point whichever name branch ran, including names that
-            // matched no branch. The counter therefore tallies accepted drops on this pop-up
+            ///////////////////////////////////////////////////////////////  UNKNOWN ITEM
+            else
+            {
+                // No branch above knows this name. Both colliders are already off and nothing
+                // shrinks the pop-up, but the drop still counts toward the order below.
+                Debug.LogWarning("Pop Up Item has no branch  " + other.transform.name + "  tag  " + other.tag + "  on  " + this.gameObject.name);
+            }
+
+            // Every tag match reaches this point whichever name branch ran, including the unknown
+            // item one. The counter therefore tallies accepted drops on this pop-up
             // across calls until one of the checks below resets it.
             GameManager.Instance.ItemCollideCount6 = GameManager.Instance.ItemCollideCount6 + 1;
-            Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount6);
+            Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount6
+                + "  ItemInPopUp6 =  " + GameManager.Instance.ItemInPopUp6
+                + "  SelectionNumber =  " + GameManager.Instance.SelectionNumber);
 
             // The count is compared with how many items the current order needs. That number
             // depends on SelectionNumber and, for values from 2 up, on ItemInPopUp6. With
@@ -658,6 +669,11 @@
                     }
 
                 }
+                else
+                {
+                    // SelectionNumber 2 to 4 only completes orders of one or two items.
+                    WarnOrderNotHandled("ItemInPopUp6 should be 1 or 2");
+                }
             }
 
             else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
@@ -692,6 +708,11 @@
                     }
 
                 }
+                else
+                {
+                    // SelectionNumber 5 and 6 only complete orders of one to three items.
+                    WarnOrderNotHandled("ItemInPopUp6 should be 1, 2 or 3");
+                }
             }
 
             else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
@@ -718,13 +739,18 @@
                     }
                     
                 }
+                else
+                {
+                    // SelectionNumber 7 and 8 only complete orders of two or three items.
+                    WarnOrderNotHandled("ItemInPopUp6 should be 2 or 3");
+                }
             }
 
             else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10)
             {
-                // For SelectionNumber 9 and 10 ItemInPopUp6 is not read, and the third drop since
-                // the last reset makes the call. A SelectionNumber outside 1 to 10 matches no
-                // branch, and the count keeps growing without a reset.
+                // For SelectionNumber 9 and 10 ItemInPopUp6 is not checked, and the third drop
+                // since the last reset makes the call. A SelectionNumber outside 1 to 10 goes to
+                // the else below, and the count keeps growing without a reset.
                 if (GameManager.Instance.ItemCollideCount6 == 3)
                 {
                     GameManager.Instance.ItemCollideCount6 = 0;
@@ -732,8 +758,26 @@
 
                 }
             }
+
+            else
+            {
+                // Zero, negative values and anything above 10 end up here.
+                WarnOrderNotHandled("SelectionNumber should be 1 to 10");
+            }
         }
 	}
+
+    /// <summary>
+    /// Warns that no completion check in OnTriggerEnter covers the current order. The count is not
+    /// reset and After_Pop_Collide is not called, so this message tells why the order hangs.
+    /// </summary>
+    void WarnOrderNotHandled(string expected)
+    {
+        Debug.LogWarning("Pop Up Order not handled  " + expected
+            + "  SelectionNumber =  " + GameManager.Instance.SelectionNumber
+            + "  ItemInPopUp6 =  " + GameManager.Instance.ItemInPopUp6
+            + "  ItemCollideCount6 =  " + GameManager.Instance.ItemCollideCount6);
+    }
 	
 	// Update is called once per frame
 	void Update () {
